Every long validity range passed to the validity check consumes one unit of the remaining long-validity count, no matter which subject or activity group it belongs to. If the same group is checked again after its row is edited, it is charged again. When a group's range is shortened or the group is dropped, its unit is never returned. Repeated checks therefore drain availability and end in a false "no long validities left" verdict. Callers need an optional way to say which subject and group a check is for, so each group holds at most one unit and can give it back. Existing unkeyed checks must behave exactly as today.

Today validaVigencias takes only two date strings. It resets error to "N" and mensaje to empty, then parses both dates. For a teacher with definitive hours it only tests whether the range starts on or before LARGA_INI and ends on or after LARGA_FIN, and sets "A" with its message when it does not. For everyone else, a range that covers the long span increments VIGENCIAS_LARGAS_OCUPADAS and decrements VIGENCIAS_LARGAS_RESTANTES. The verdict becomes "N" while the remainder is zero or more and "E" once it goes negative. A range that does not cover the span touches nothing.

The weakness is that the instance has no idea which row a check belongs to. The class summary says one instance tracks a sequence of checks, and the form keeps a single instance and calls validaVigencias for each schedule row it shows. When the user edits a row and it is checked again, the same group pays twice. When the user changes a long range into a short one, nothing is handed back, because the short branch never touches the counters. So the counters only ever move one way, and a session with a few re-checks can report "Ya no tiene Vigencias Largas disponibles para su Nombramiento" for a teacher who still has room.

Consider the figures the tests use: VIGENCIAS_LARGAS_DISPONIBLES 4, OCUPADAS 3, RESTANTES 1. Checking "16/08/2090" to "15/12/2090" as a long range once leaves RESTANTES 0 with error "N". Checking the very same range again for the same group leaves -1 with error "E". The test that expects -1 depends on exactly this accumulation. So I cannot change what the two-argument call does; its behaviour is part of the contract.

I will add an overload of validaVigencias that also takes clave_materia and clave_grupo. The instance keeps a set of the subject and group pairs that currently hold one unit. A long range for a pair that is not in the set consumes a unit and adds the pair. A long range for a pair already in the set consumes nothing and just reports the verdict for the current remainder. A short range for a pair in the set removes it and gives its unit back, with error left at "N". With the same figures, a keyed long check for subject "990001", group "990" gives RESTANTES 0 and "N". A second identical keyed check still gives 0 and "N". A keyed short check for that pair then gives 1 and "N", and OCUPADAS returns to 3.

A row can also disappear outright, with no new dates to check. For that case I will add a small public release method taking the subject and group. It gives the unit back if the pair holds one and reports whether it did. The keyed overload uses the same method for its short branch, so the give-back rule lives in one place. Making callers pass dated short ranges just to release a unit would be clumsy and would reset error and mensaje as a side effect.

I considered keying on a single concatenated string, but subject and group keys could in principle contain any separator I pick. A HashSet of Tuple<string, string> gives structural equality for free and needs only System.Collections.Generic and System, both already imported. Null keys compare fine inside a tuple, so a caller that passes null for a group does not crash. I also considered tracking the pairs inside the existing counters themselves, but those counters are plain public ints that callers read directly, and they must keep their meaning.

To avoid three copies of the same logic, I will split the current method body into small private helpers. One resets the verdict, parses the dates and applies the definitive-hours check, and says whether the long-range weighing still has to happen. One tests whether a range covers the long span. One consumes a unit and sets the verdict, and one only sets the verdict. The two-argument method becomes the helper for the first step, then the span test, then the consume helper. That is the same sequence of effects it has now: the same reset, the same exception from DateTime.Parse before any counter moves, the same "A" text, the same "E" text, and the same "N" for short ranges.

For teachers with definitive hours, the keyed overload behaves exactly like the unkeyed one. The definitive branch returns before any set handling, so the set stays empty. The release method then finds nothing and returns false without moving counters that, for such teachers, all sit at zero anyway.

Mixing the two forms on one instance is allowed but needs a clear rule. Unkeyed calls never touch the set, so a unit they consume can only be returned by the caller's own bookkeeping, just as today. Keyed calls see only the pairs they registered. I will say this in the comment on the set so nobody expects an unkeyed call to be released by key.

The constructor's own clave_materia and clave_grupo are already subtracted from the occupied hours loaded from the database when VA_PARA_OTRO_PROFESOR is false. A first keyed long check for that same pair therefore consumes a unit exactly as the unkeyed call would. I will not pre-register that pair in the set, because the constructor does not know whether its dates are long. Other rows that the database already counts as long are still counted the way they are today. Whether the form re-checks those rows on load and so counts them twice is a question for the caller, and it probably deserves a look once the form switches to keyed calls.

A repeated long check on a held pair reports the verdict for the current remainder rather than remembering the first verdict. If an earlier consumption pushed RESTANTES to -1, the held pair keeps reporting "E" until some unit is released, which matches what the count actually says. Once another pair releases its unit and the remainder returns to zero, the held pair reports "N" on its next check.

Comments have to follow the change. The header of the file says validaVigencias "for long dates consumes one unit". That becomes: the keyed form consumes at most one unit per pair and returns it when the pair's range turns short or is released. The class summary gains the same point. The summary on error gains the note that a keyed short range that releases a unit still leaves "N". The comments that explained the accumulation inside validaVigencias move onto the helpers, where that code now lives.

Tests should pin down several things. The existing unkeyed sequence must still reach -1 and "E" on the second long call. A keyed long check repeated for the same pair must consume once. A keyed short check after a keyed long one must restore RESTANTES and OCUPADAS. The release method must return true once and false the second time. A keyed long check for a different group must still consume its own unit. And for a definitive-hours teacher, the keyed call must produce the "A" message for short ranges and leave the counters at zero.

Nothing else in the file changes. The constructors, cargaVigencias, calculaDatosParaTabla and the occupied-hours query run as before, so every public value the form reads after construction stays the same.

@@ -6,7 +6,9 @@
  * recent periods. From those sums it derives the long-validity hours available and those already
  * taken in the current period. validaVigencias then checks one pair of dates against that state,
  * writes its verdict into error and mensaje, and for long dates consumes one unit of the remaining
- * count. All queries go through consultaDatos with the stored connection string.
+ * count. A keyed check (subject and group passed along with the dates) consumes at most one
+ * unit per subject and group, and gives it back when that pair's range turns short or is
+ * released. All queries go through consultaDatos with the stored connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,15 @@
 {
     /// <summary>
     /// An instance holds the state for one teacher, cycle and period, and validaVigencias changes
-    /// its counters, so one instance tracks a sequence of checks.
+    /// its counters, so one instance tracks a sequence of checks. Keyed checks also remember which
+    /// subject and group pairs hold a long validity, so re-checking a row does not charge it twice.
     /// </summary>
     class ValidaDnvj_Vigencias
     {
         /// <summary>
         /// Verdict of the last validaVigencias call: "N" when accepted, "A" when a teacher with
         /// definitive hours lacks the full long range, "E" when no long-validity hours remain;
-        /// empty until the first call.
+        /// empty until the first call. A keyed short range that gives a unit back leaves "N".
         /// </summary>
         public string error = "";
         public string mensaje = "";
@@ -60,6 +63,11 @@
         public int VIG_LAR_SEM_DISP = 0, VIG_LAR_PER_DISP = 0;
         public int VIGENCIAS_LARGAS_DISPONIBLES = 0, VIGENCIAS_LARGAS_OCUPADAS = 0;
         public int VIGENCIAS_LARGAS_RESTANTES = 0;
+        /// <summary>
+        /// Subject and group pairs that currently hold one long-validity unit through keyed checks.
+        /// Unkeyed checks never touch this set, so units they consume cannot be released by key.
+        /// </summary>
+        HashSet<Tuple<string, string>> GRUPOS_CON_VIGENCIA_LARGA = new HashSet<Tuple<string, string>>();
         /// <summary>
         /// Labels built from a two-letter prefix and the last two digits of a year; left empty for
         /// teachers with definitive hours.
@@ -421,15 +429,20 @@
             data.Fill(consulta);
         }
 
-        public void validaVigencias(string vigencia_inicial, string vigencia_final)
+        /// <summary>
+        /// Resets the verdict, parses both dates and, for teachers with definitive hours, applies
+        /// their whole check; returns true only when the long range still has to be weighed.
+        /// </summary>
+        bool preparaValidacion(string vigencia_inicial, string vigencia_final,
+            out DateTime v_inicial, out DateTime v_final)
         {
             // error and mensaje are reset first; malformed date text then makes DateTime.Parse
             // throw before any counter changes.
             error = "N";
             mensaje = "";
 
-            DateTime v_inicial = DateTime.Parse(vigencia_inicial);
-            DateTime v_final = DateTime.Parse(vigencia_final);
+            v_inicial = DateTime.Parse(vigencia_inicial);
+            v_final = DateTime.Parse(vigencia_final);
 
             if (TIENE_HORAS_DEFINITIVAS)
             {
@@ -440,31 +453,89 @@
                     error = "A";
                     mensaje = "Debería tener Vigencias Largas porque el Profesor tiene Horas Definitivas";
                 }
+                return false;
+            }
+
+            return true;
+        }
+
+        bool esVigenciaLarga(DateTime v_inicial, DateTime v_final)
+        {
+            return (v_inicial <= LARGA_INI) && (v_final >= LARGA_FIN);
+        }
+
+        void ocupaVigenciaLarga()
+        {
+            // Each consumed unit moves both counters by one, so unkeyed calls accumulate: with 1
+            // remaining, the first call leaves 0 and passes, and the second leaves -1 and sets "E".
+            VIGENCIAS_LARGAS_OCUPADAS++;
+            VIGENCIAS_LARGAS_RESTANTES--;
+
+            asignaVeredicto();
+        }
+
+        void asignaVeredicto()
+        {
+            if (VIGENCIAS_LARGAS_RESTANTES >= 0)
+            {
+                error = "N";
+                mensaje = "";
             }
             else
             {
-                // Only a range covering the whole long span uses up availability; a shorter range
-                // leaves error "N" and the counters untouched.
-                if((v_inicial <= LARGA_INI) && (v_final >= LARGA_FIN))
-                {
-                    VIGENCIAS_LARGAS_OCUPADAS++;
-                    VIGENCIAS_LARGAS_RESTANTES--;
-
-                    // Each long range moves both counters by one, so calls accumulate: with 1
-                    // remaining, the first call leaves 0 and passes, and the second leaves -1 and
-                    // sets "E".
-                    if (VIGENCIAS_LARGAS_RESTANTES >= 0)
-                    {
-                        error = "N";
-                        mensaje = "";
-                    }
-                    else
-                    {
-                        error = "E";
-                        mensaje = "Ya no tiene Vigencias Largas disponibles para su Nombramiento";
-                    }
-                }
-            }
+                error = "E";
+                mensaje = "Ya no tiene Vigencias Largas disponibles para su Nombramiento";
+            }
+        }
+
+        public void validaVigencias(string vigencia_inicial, string vigencia_final)
+        {
+            DateTime v_inicial, v_final;
+            if (!preparaValidacion(vigencia_inicial, vigencia_final, out v_inicial, out v_final))
+                return;
+
+            // Only a range covering the whole long span uses up availability; a shorter range
+            // leaves error "N" and the counters untouched.
+            if (esVigenciaLarga(v_inicial, v_final))
+                ocupaVigenciaLarga();
+        }
+
+        /// <summary>
+        /// Same check for one subject and group: a long range consumes a unit only the first time
+        /// the pair is seen, and a short range gives back the unit the pair was holding.
+        /// </summary>
+        public void validaVigencias(string vigencia_inicial, string vigencia_final,
+            string clave_materia, string clave_grupo)
+        {
+            DateTime v_inicial, v_final;
+            if (!preparaValidacion(vigencia_inicial, vigencia_final, out v_inicial, out v_final))
+                return;
+
+            if (esVigenciaLarga(v_inicial, v_final))
+            {
+                // A pair already holding a unit is not charged again; it only reports the verdict
+                // for the current remainder.
+                if (GRUPOS_CON_VIGENCIA_LARGA.Add(Tuple.Create(clave_materia, clave_grupo)))
+                    ocupaVigenciaLarga();
+                else
+                    asignaVeredicto();
+            }
+            else
+                liberaVigencia(clave_materia, clave_grupo);
+        }
+
+        /// <summary>
+        /// Gives back the long-validity unit held by a subject and group through keyed checks, for
+        /// example when its row is dropped; returns false when the pair held none.
+        /// </summary>
+        public bool liberaVigencia(string clave_materia, string clave_grupo)
+        {
+            if (!GRUPOS_CON_VIGENCIA_LARGA.Remove(Tuple.Create(clave_materia, clave_grupo)))
+                return false;
+
+            VIGENCIAS_LARGAS_OCUPADAS--;
+            VIGENCIAS_LARGAS_RESTANTES++;
+            return true;
         }
     }
 }
